GetDeviceDataHandlersDevPrmInfo labels every group of device parameters with the module that asked, not with the data handler that supplied it. With several handlers installed, the caller cannot tell whose parameters are whose. Each entry should describe the handler that answered, and the result should no longer be null just because the asking module has no module info. A result with no groups stays null.

GetDeviceDataHandlersDevPrmInfo asks each installed module that implements IDeviceDataHandler for its parameter groups, drops null answers and builds a dictionary with a ModuleInfo as the key. The fault is in how that key is filled. By the time ToDictionary runs, the Select has already reduced each module to its array of groups, so the handler is gone from the sequence. The key is then filled from iModule, the module that owns this provider. All six fields, including Caption and shellProvider, therefore describe whoever asked.

Suppose a module named Selector asks, and two handlers named Fuel and Engine each return one group. Today the dictionary has two entries, and both keys carry Name "Selector" with Selector's caption and shell provider. Afterwards one key carries "Fuel" and the other "Engine", each with its own caption and provider, while the arrays stay attached as they are. If Engine returns null, it is left out both before and after.

The cure is to keep the handler next to its answer until the key is made. Asking the handlers again while building keys would also work, but it would call each of them twice. Matching answers back to modules by position breaks as soon as a null answer is filtered out. Pairing module and groups in the Select avoids both problems, and a small private helper then turns one handler into its ModuleInfo.

The early return for a missing iModule.ModuleInfo belongs to the same mistake. It exists because the keys are read from the asking module; once they come from the handlers, it only hides valid groups from a caller that has no module info, so it goes. The null case moves to the handler side. A handler without module info is accepted today, with its groups filed under the caller, and I do not want to lose those groups. The helper starts from an empty ModuleInfo in that case, so ModuleName, GroupName and Description keep their defaults, while Name, Caption and shellProvider still come from the handler itself. The closing check stays as it is, so an empty dictionary is still reported as null.

The signature and return type do not change, so the cursor colours sheet that stores the result in a Dictionary of ModuleInfo to DevPrmsGroupInfo arrays still compiles; it will now receive keys that name the handlers. I still have to check whether ModuleInfo defines value equality. If it does, two handlers with identical details would collide in ToDictionary, but that risk is greater today, when all keys are filled from one module. Tests should pin down two handlers giving two differently named keys with the right arrays, a handler that returns null being skipped, a handler without module info keeping its Name and Caption, an asking module without module info getting the groups, and null when no handler answers.

@@ -303,28 +303,13 @@
 
     public override Dictionary<ModuleInfo, DevPrmsGroupInfo[]> GetDeviceDataHandlersDevPrmInfo(Guid guid, DevPrmsType type, ImagesSize imagesSize)
     {
-      // Without module info no dictionary keys can be built, so null is returned.
-      if (iModule.ModuleInfo == null)
-      {
-        return null;
-      }
-
-      // Asks every IDeviceDataHandler module for its group info and drops null answers. Every key
-      // is a new ModuleInfo filled from this provider's own module (iModule), not from the handler
-      // that answered.
+      // Asks every IDeviceDataHandler module for its group info and drops null answers. Each answer
+      // stays paired with its handler, so the key describes the module that gave it.
       var infos = InCrossWorking(() => settings.installedModules
         .Where(module => module.Module is IDeviceDataHandler)
-        .Select(module => ((IDeviceDataHandler)module.Module).GetDevPrmsGroupInfoArray(((InstalledModule)module).GetShellProvider(AppState.CurrentElementType), guid, type, imagesSize))
-        .Where(e => e != null)
-        .ToDictionary(e => new ModuleInfo
-        {
-          ModuleName = iModule.ModuleInfo.ModuleName,
-          GroupName = iModule.ModuleInfo.GroupName,
-          Description = iModule.ModuleInfo.Description,
-          Name = iModule.Name,
-          Caption = ((MultiCaption)iModule).Caption,
-          shellProvider = iModule.ShellProvider
-        }, e => e));
+        .Select(module => new { Handler = module, Groups = ((IDeviceDataHandler)module.Module).GetDevPrmsGroupInfoArray(((InstalledModule)module).GetShellProvider(AppState.CurrentElementType), guid, type, imagesSize) })
+        .Where(e => e.Groups != null)
+        .ToDictionary(e => CreateHandlerModuleInfo(e.Handler), e => e.Groups));
 
       // An empty result is reported as null, so callers only need a null check.
       return infos.Any() 
@@ -333,6 +318,22 @@
 
     }
     
+    // Returns a new description of the given device data handler module.
+    private static ModuleInfo CreateHandlerModuleInfo(AutoGRAPHShell.InstalledModule handler)
+    {
+      // A handler without module info is still described by its own name and caption.
+      var info = handler.ModuleInfo ?? new ModuleInfo();
+      return new ModuleInfo
+      {
+        ModuleName = info.ModuleName,
+        GroupName = info.GroupName,
+        Description = info.Description,
+        Name = handler.Name,
+        Caption = ((MultiCaption)handler).Caption,
+        shellProvider = handler.ShellProvider
+      };
+    }
+
     public bool GetPanelVisibility(int index, bool trueForAutoHide)
     {
       var panels = ((InstalledModule)iModule).ModuleCaptions;
